In the hero list panel, heroes the player cannot summon yet appear in plain config order. A hero that is two soul stones short can sit far down, below heroes that still need dozens, so the player has to scroll and compare to find out who is worth farming next.

Show the not-yet-summonable heroes with the fewest missing soul stones first, and keep config order between heroes that lack the same number. The order of the other two groups stays as it is, and guide highlighting must still land on the right hero.

The names come from config as one comma-separated string, and the comment beside that call says its order sets the order within the first and third groups. The third group is the heroes that still lack soul stones. Each of them is simply appended to `lstHeroLocked` as the loop meets it, and nothing about how far away the hero is gets kept. So the cause is plain: by the time the list is displayed, the information that would make its order useful has been dropped.

Position matters more here than in a fully built list. `ShowList` only creates UI items for display indices below max(guide index + 2, 10), so with no guide hero just indices 0 to 9 exist at first. The locked heroes come last, and an almost complete one can easily fall past that cut. Putting the nearest ones at the front of their group gives them the best chance of being among the first items built.

I want to remember the missing amount at the moment a hero is put in the locked group, because `iSoulStoneNeeded` and `iAddSoulStone` are both at hand there. A local dictionary from name to missing count is enough. The alternative is to look up the stone config and bag count again while sorting, which repeats the work for every comparison and duplicates the rule for what counts as needed. Keeping the dictionary local also means each build works from current bag counts, with no state left over on the shared instance.

For the ranking key I choose the absolute number missing over the percentage collected. A hero at 70 of 80 is further along in percentage terms than one at 5 of 10, yet needs 10 more stones against 5. The player has to farm stones, not percentages, so the second hero belongs first. The count is also an integer, which avoids rounding questions and makes ties exact.

Ties need care, since several heroes may well start with the same requirement and no stones at all. `List.Sort` does not promise to keep equal elements in their original order, so those heroes could shuffle in a way nobody asked for. A short insertion sort that only moves past entries with a strictly larger missing count keeps config order for ties. The list is one entry per locked hero, so the quadratic worst case should not matter.

Take locked heroes A, B, C and D in config order, lacking 60, 25, 2 and 25 stones, behind 4 summonable and 6 owned heroes. Today they show as A, B, C, D, and C has display index 12. With the new ranking they show as C, B, D, A, C has display index 10, and B stays ahead of D because they tie. If C is the guide hero, the stored guide index goes from 13 to 11 and the build limit from 15 to 13.

That guide case decides where the sort goes. The guide index is found by counting entries through the group, so the ranking has to be finished before the count begins; otherwise the index would describe the old order. Callers use `GetGuideHeroIndex() - 1` as a child position, so a stale value would highlight the wrong hero. The map from display index to name is filled in `ShowList` from the same list, so lookups for entries without a UI item follow the new order too. An empty or single-entry group never enters the sorting loop. The header comment and the comment on config order both need to describe the new rule.

A test should pin the order for distinct missing counts, config order for equal ones, and a guide hero from the locked group whose index minus one resolves to its own name through `GetHeroNameByShowIndex`. It should also change a bag count between two builds and expect the second build to rank by the new amount, and check that the first two groups come out as before.

@@ -2,7 +2,8 @@
  * Builds the hero list panel by sorting every soldier name from config into three groups, sending
  * them to the Unity side in that order between BeginAddShowHeroList and EndAddShowHeroList. The
  * three groups are heroes without hero data but with enough soul stones, heroes with hero data
- * (ranked by level, then stage, then star) and the rest. One shared instance holds the guide
+ * (ranked by level, then stage, then star) and the rest (ranked by how few soul stones they
+ * still lack, ties in config order). One shared instance holds the guide
  * state: SetGuideHreoName or SetGetNewHero picks the hero to highlight before ShowHeroList runs,
  * and the build stores that hero's position for GetGuideHeroIndex. A static map from display index
  * to name lets GetHeroNameByShowIndex resolve entries whose UI item was not created yet.
@@ -63,8 +64,12 @@
             List<string> lstHeroUnlocked = new List<string>();
             List<string> lstHeroLocked = new List<string>();                
 
+            // Soul stones each hero of the third group still lacks, noted while grouping and used
+            // to rank that group.
+            Dictionary<string, int> dictLackStone = new Dictionary<string, int>();//<武将名，所缺魂石数>
+
             // The names come as one comma-separated string, and its order sets the order within
-            // the first and third groups.
+            // the first group and between heroes of the third group that lack equally many stones.
             string sAllHeroName = CSSoldierCfg.GetAllSoldiersName();
             string[] arrHeroName =  sAllHeroName.Split(',');
             
@@ -113,6 +118,7 @@
                             iShowcountneeded = 3;
                         }
                         lstHeroLocked.Add(arrHeroName[i]);
+                        dictLackStone[arrHeroName[i]] = iSoulStoneNeeded - iAddSoulStone;
                     }
                 }                
                 else if (csHeroData != null)
@@ -160,6 +166,11 @@
 
             
 
+            //未拥有武将排序(根据所缺魂石)
+            // Has to run before the guide index is counted, because that count follows the
+            // displayed order.
+            SortHeroByLackStone(lstHeroLocked, dictLackStone);
+
             // Computed by counting: start at the size of the groups displayed before the guide
             // hero's group, then add one per entry up to and including the guide hero.
             int uGuideIndex = -1;
@@ -225,6 +236,29 @@
         }
                
         /// <summary>
+        /// Puts the heroes that lack the fewest soul stones first. Only a strictly larger count is
+        /// moved back, so heroes that lack equally many keep their order. Example: counts 60, 25,
+        /// 2, 25 become 2, 25, 25, 60. Every name in the list needs an entry in dictLackStone.
+        /// </summary>
+        private void SortHeroByLackStone(List<string> lstHeroName, Dictionary<string, int> dictLackStone)
+        {
+            for (int i = 1; i < lstHeroName.Count; i++)
+            {
+                string sName = lstHeroName[i];
+                int iLackStone = dictLackStone[sName];
+
+                //所缺更多的武将后移
+                int iPos = i;
+                while (iPos > 0 && dictLackStone[lstHeroName[iPos - 1]] > iLackStone)
+                {
+                    lstHeroName[iPos] = lstHeroName[iPos - 1];
+                    iPos--;
+                }
+                lstHeroName[iPos] = sName;
+            }
+        }
+
+        /// <summary>
         /// Only entries whose display index is below max(guide index + 2, 10) get a UI item now.
         /// Example: guide index 14 builds indices 0 to 15; with no guide (-1) the limit is 10, so
         /// indices 0 to 9 are built.
